Automatic cutting can remove at most 60% of a clip, and that limit is fixed. Callers who want a lighter or a heavier trim cannot choose a different share. The share should be adjustable per call, and existing calls should behave exactly as they do now.

RebuildAutoCutRanges gathers silence and transcript-gap candidates and sorts them by start. It then accepts them while the running total stays within maxTotalCut. That cap is computed as Mathf.Max(1f, clip.endSec - clip.startSec) * 0.6f. The ratio is a literal, so the editor cannot offer a "cut at most a third" mode, or a near-total one for slide-style footage, without changing the method. The strength presets change minimum silence, padding and gap length, but they do not change how much of the clip may go in total.

I want to add an optional trailing parameter, maxCutRatio, that defaults to 0.6f. The editor calls the method with four arguments in two places, and both of those calls keep compiling and keep today's 60% cap. I considered tying the ratio to the strength string, like minSilence and paddingSec. That would change results for the existing "fast" and "soft" values and would couple two separate choices. A separate argument leaves the presets alone.

The ratio is clamped with Mathf.Clamp01, because a share above the whole clip or below zero makes no sense. A NaN falls back to 0.6f, since a NaN cap would compare false and let everything through. A ratio of 0 skips every candidate before the overlap check runs, because every candidate is at least 0.25s long. Manual cuts then remain and existing auto cuts are dropped, which is close to "off". The difference is that the strength string is still stored, trimmed and lowercased, and the cut list is sorted by start. With "off" the method returns early, so the ratio has no effect there. The 1s minimum clip length stays. Widening an existing auto cut still does not add to cutSoFar, and that does not change.

For a 20s clip, today's call and a call without the new argument both allow 12s of automatic cuts. A ratio of 0.3 allows 6s, so of two 4s candidates only the first is accepted. A ratio of 1.5 is clamped to 1 and allows 20s. A test should pin down the default, the clamping and the NaN fallback.

@@ -390,12 +390,15 @@
 
     /// <summary>
     /// Mutates the plan in place. Call it before Build so the mapper sees the new cut ranges.
+    /// maxCutRatio is the largest share of the clip that automatic cuts may remove. It is clamped
+    /// to 0..1, NaN falls back to the default 0.6, and 0 adds no automatic cuts at all.
     /// </summary>
     public static void RebuildAutoCutRanges(
         RM_ClipCandidatePlan clip,
         IReadOnlyList<RM_ClipSilenceRange> silenceRanges,
         IReadOnlyList<RM_ClipTranscriptSegment> transcriptSegments,
-        string strength)
+        string strength,
+        float maxCutRatio = 0.6f)
     {
         if (clip == null)
         {
@@ -503,10 +506,12 @@
         }
 
         candidates.Sort((a, b) => a.start.CompareTo(b.start));
-        // Total automatic cutting is capped at 60% of the clip, with the clip length treated as at
-        // least 1s, so a 20s clip allows 12s. A candidate that would exceed the cap is skipped,
-        // but smaller later ones can still fit.
-        var maxTotalCut = Mathf.Max(1f, clip.endSec - clip.startSec) * 0.6f;
+        // Total automatic cutting is capped at maxCutRatio of the clip (60% by default), with the
+        // clip length treated as at least 1s, so a 20s clip allows 12s by default and 6s at 0.3.
+        // The ratio is clamped to 0..1 and NaN falls back to 0.6. A candidate that would exceed
+        // the cap is skipped, but smaller later ones can still fit.
+        var cutRatio = float.IsNaN(maxCutRatio) ? 0.6f : Mathf.Clamp01(maxCutRatio);
+        var maxTotalCut = Mathf.Max(1f, clip.endSec - clip.startSec) * cutRatio;
         var cutSoFar = 0f;
         var autoCutIndex = 0;
         for (var i = 0; i < candidates.Count; i++)
